The progress box is placed over its parent once and then left there. If the parent is moved, resized, maximised or restored while work is running, the topmost box stays behind, away from the window it belongs to. It is also misplaced when the parent is already maximised, or when the parent's Left or size is not yet known. The box should stay centred on the parent for as long as it is open. A box the user has dragged aside must stay where it was put, and minimising the parent must not move the box.

The layout handler computes a position from the parent's Top, Left, Height and Width, assigns it, and sets close to true. From then on the guard at the top of the handler returns straight away, so the position is computed exactly once. Nothing in this code listens to the parent, so a parent that moves a moment later leaves the box where it was. Because the box is topmost, it then floats over whatever lies there.

Take a parent at Top 100, Left 200, 600 wide and 400 high, with a box 300 wide and 100 high. The present lines give Top 100 + 200 - 50 = 250 and Left 200 + 300 - 150 = 350, which is right. If the user then drags the parent to Top 500, the box stays at 250. With the new lines the parent's move triggers the same arithmetic again, and Top becomes 500 + 200 - 50 = 650.

The maximised case is wrong even at the first placement. WPF keeps reporting the restored position in Top and Left while a window is maximised, so the example parent still says 100 and 200 although it fills the monitor. With Height and Width still at 400 and 600, the box goes to 250 and 350. Suppose the maximised window really spans -8 to 1928 across and -8 to 1048 down at 96 dpi. Its centre is 960 by 520, so the box belongs at Left 810 and Top 470. The properties alone cannot supply that.

There is a smaller hole in the same lines. Only the parent's Top is checked for NaN or infinity. If Top is known but Left, Width or Height is still NaN, the sum is NaN, it is assigned, and close is set anyway, so the retry the comment promises never happens. I want the check to sit on the computed result, because any unknown input ends up there.

The centring therefore becomes its own method with two callers: the layout handler for the first placement, and a handler for the parent's LocationChanged, SizeChanged and StateChanged. Dropping the close flag and recomputing on every layout pass would be shorter, but moving a window does not need a layout pass, and it would also pull the box back after a user drag. Events from the parent say precisely when the answer may have changed.

Making the parent the Owner and relying on centre-owner startup is another option. That only helps at startup, and ownership changes other things, such as closing and minimising together with the owner. The present code deliberately uses manual placement so that its own Top and Left take effect, and I keep to that. The comment there names the layout handler as the place where those values are computed, so it has to name the new method instead.

For the maximised parent I ask the platform for the window rectangle through user32, which this class already imports from. The result is in device pixels, so it goes through the parent's TransformFromDevice before it is mixed with WPF units. At 150 percent scaling, a right edge of 1928 pixels would otherwise be read as 1928 units instead of roughly 1285. In the normal state I stay with Top and Left, so an ordinary parent gets the same arithmetic as today.

Sizes come from ActualWidth and ActualHeight once a window has been laid out, and from Width and Height before that. The requested size can be NaN for a window that sizes itself to its content, while the laid-out size is a real number. The fallback matters for a parent that has its properties set but has not been shown yet, which the present lines can already centre on. If the requested size is NaN too, the computed position is NaN, the method returns without setting close, and a later pass tries again.

Minimising needs care. Windows parks a minimised window far off screen, and the move notification can arrive while WindowState still says Maximized. Trusting WindowState alone would read the parked rectangle and send the box after it. I ask IsIconic instead, which reflects the native state. Once the box has been placed, a minimised parent is ignored and the box stays put. If the parent is minimised before the first placement, RestoreBounds supplies the spot it will return to, and should that be empty, its infinities turn the result into NaN and the attempt is repeated.

Transitions can deliver several events, with some values briefly out of date. When a parent is restored, StateChanged may arrive while ActualWidth still holds the maximised width. The SizeChanged that follows recomputes with the settled size, so the last placement is the correct one. That is why I subscribe to all three events and not just to LocationChanged.

Today a user can drag the box aside and nothing pulls it back, and following must not take that away. I remember the position after each placement and compare it with the current one before following. If either coordinate differs by more than 1 unit, the user has moved the box and it is left alone. The tolerance is there because a half-unit result may be rounded to a whole pixel. I do not shift the box by the distance the parent moved, since resizing in small steps would let those rounding losses add up into visible drift.

The subscriptions are made when the native window is initialised, where the window style is already adjusted. By then the parent is set, because it is assigned when the box is constructed, before Show. They are removed in OnClosed. This matters because the parent's events hold a reference to the box: a main window that opens many progress boxes would otherwise keep every closed one alive and keep trying to move it. A null parent is tolerated in the layout handler today, so both places skip the wiring in that case.

The close flag keeps its name and its meaning of having been placed once, but its comment has to say that it now only stops layout passes, not following. The file header also states that the box centres itself once, which stops being true. No public signature changes. What callers will notice is the box moving with its parent, the corrected spot over a maximised one, and a later attempt where an unknown Left or size used to be accepted.

A test needs a UI thread with two real windows. It should pin that the example box sits at 250 and 350, and that it moves to Top 650 when the parent's Top becomes 500. It should also check that a box shifted by 40 units stays there when the parent moves, that minimising a maximised parent leaves the box's Top and Left unchanged, and that a maximised parent puts the box at the centre of its real rectangle. A last case closes the box, moves the parent, and checks that the closed box's Top and Left stay as they were.

@@ -3,7 +3,9 @@
  * driven by the caller, or indeterminate. An optional cancel button runs a callback supplied by
  * the caller. Each static Show overload builds and displays the window, then returns it through
  * out parameters. Once the native window exists, its system-menu style is cleared; on the first
- * layout pass where the parent has a usable position, the box centres itself on the parent once.
+ * layout pass where the parent has a usable position and size, the box centres itself on the
+ * parent. It then follows the parent as that is moved, resized, maximised or restored, until the
+ * user drags the box away or it is closed.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,15 @@
 		Window parent;
 
 		/// <summary>
-		/// Set after the first centring so later layout passes leave the position alone.
+		/// Set after the first centring so later layout passes leave the position alone. From then
+		/// on only changes of the parent move the box.
 		/// </summary>
 		bool close = false;
+
+		/// <summary>
+		/// Left and Top after the last centring; a box found elsewhere was dragged by the user.
+		/// </summary>
+		Point placed;
 		StopWorkCallBack cancelCallBack;
 		
 		/// <summary>
@@ -57,6 +65,21 @@
 
 		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
 		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
 		
 		void SetMinimizeButton(Window win)
 		{
@@ -71,6 +94,37 @@
 			SetWindowLongPtr(hWnd, GWL_STYLE, newWinLongVal);
 		}
 		
+		/// <summary>
+		/// The laid-out size, or the requested one while the window has not been laid out yet.
+		/// </summary>
+		static Size GetWindowSize(Window win)
+		{
+			if (win.ActualWidth > 0 && win.ActualHeight > 0)
+				return new Size(win.ActualWidth, win.ActualHeight);
+			return new Size(win.Width, win.Height);
+		}
+
+		Rect GetParentBounds()
+		{
+			IntPtr hWnd = new WindowInteropHelper(parent).Handle;
+			if (IsIconic(hWnd))
+				return parent.RestoreBounds;
+			// Top and Left of a maximised window hold its restored position, so the real rectangle
+			// is read from the system and converted from device pixels.
+			NativeRect rect;
+			if (parent.WindowState == WindowState.Maximized && GetWindowRect(hWnd, out rect))
+			{
+				HwndSource source = HwndSource.FromHwnd(hWnd);
+				if (source != null && source.CompositionTarget != null)
+				{
+					var fromDevice = source.CompositionTarget.TransformFromDevice;
+					return new Rect(fromDevice.Transform(new Point(rect.Left, rect.Top)),
+						fromDevice.Transform(new Point(rect.Right, rect.Bottom)));
+				}
+			}
+			return new Rect(new Point(parent.Left, parent.Top), GetWindowSize(parent));
+		}
+
 		public ProgressMessageBox()
 		{
 			InitializeComponent();
@@ -84,7 +138,7 @@
 			wn.Title = title;
 			wn.Msg.Text = message;
 			wn.Topmost = true;
-			// Manual placement lets the Top and Left computed in WindowLayoutUpdated take effect.
+			// Manual placement lets the Top and Left computed in CenterOnParent take effect.
 			wn.WindowStartupLocation = WindowStartupLocation.Manual;
 			wn.cancelCallBack = cancel;
 			wn.Show();
@@ -132,6 +186,18 @@
 			Progress.Value = val;
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// The parent usually outlives the box and would keep it alive through these handlers.
+			if (parent != null)
+			{
+				parent.LocationChanged -= ParentBoundsChanged;
+				parent.SizeChanged -= ParentBoundsChanged;
+				parent.StateChanged -= ParentBoundsChanged;
+			}
+			base.OnClosed(e);
+		}
+
 		void ButtonCancelClick(object sender, RoutedEventArgs e)
 		{
 			// With no callback a click does nothing; the window never closes itself here.
@@ -143,15 +209,37 @@
 		{
 			if (parent == null || close)
 				return;
-			// Returns without setting close, so a later layout pass retries once the parent has a
-			// real position.
-			if (double.IsNaN(parent.Top) || double.IsInfinity(parent.Top))
+			CenterOnParent();
+		}
+
+		void ParentBoundsChanged(object sender, EventArgs e)
+		{
+			if (close)
+			{
+				// A minimised parent is parked off screen; the box stays where it is.
+				if (IsIconic(new WindowInteropHelper(parent).Handle))
+					return;
+				// Further away than pixel rounding explains, so the user dragged the box.
+				if (Math.Abs(Left - placed.X) > 1 || Math.Abs(Top - placed.Y) > 1)
+					return;
+			}
+			CenterOnParent();
+		}
+
+		void CenterOnParent()
+		{
+			// Example: parent Top 100 and height 400, box height 100, gives 100 + 200 - 50 = 250.
+			Rect bounds = GetParentBounds();
+			Size size = GetWindowSize(this);
+			double top = bounds.Top + bounds.Height / 2 - size.Height / 2;
+			double left = bounds.Left + bounds.Width / 2 - size.Width / 2;
+			// Any unknown position or size makes the result NaN or infinite. Returns without
+			// setting close, so a later layout pass retries.
+			if (double.IsNaN(top) || double.IsInfinity(top) || double.IsNaN(left) || double.IsInfinity(left))
 				return;
-			// x holds the parent's Top and y its Left. Example: parent Top 100 and Height 400, box
-			// Height 100, gives Top 100 + 200 - 50 = 250.
-			double x = parent.Top, y = parent.Left;
-			Top = x + parent.Height / 2 - this.Height / 2;
-			Left = y + parent.Width / 2 - this.Width / 2;
+			Top = top;
+			Left = left;
+			placed = new Point(Left, Top);
 			close = true;
 		}
 
@@ -159,6 +247,12 @@
 		{
 			// Done at SourceInitialized because the window handle exists from then on.
 			this.SetMinimizeButton(this);
+			if (parent != null)
+			{
+				parent.LocationChanged += ParentBoundsChanged;
+				parent.SizeChanged += ParentBoundsChanged;
+				parent.StateChanged += ParentBoundsChanged;
+			}
 		}
 	}
 }
